The animated win figures do not respect the latest value. If the total win is set directly while a count is still running, the old count finishes later and puts its own figure back. A second count started on the same field runs alongside the first. On the free game total, stopping all animations misses the enlarging stage that follows the count, so it carries on. Each figure should follow only the most recent request, whether set or animated, and a stop should reach every stage and leave the free game total at normal size.

The common thread in these methods is that a running tween is remembered only as an anonymous entry in _tweenerLst. The list can answer "stop everything", but it cannot answer "what is running on this field right now". Every problem I want to fix follows from that missing link between a Text and its tween, so I start from the bookkeeping and not from the individual setters.

The clearest symptom is in SetTotalWin. Its own comment admits that tweens from AnimateTotalWin can overwrite the value when they complete. The method writes the formatted figure into the plain field and copies it to the V field, but it does nothing about a count in progress. The completion callback of that count then writes CoinFormat.Grouped(winValue_) over it. ShowTotalWin has the same body and so the same gap.

Take a win field that reads "1,250" and a count towards 3000. Partway through, someone calls SetTotalWin(0). Under the present lines the field reads the formatted 0 for a moment, and when the count completes it reads the formatted 3000 again. The old round's win has beaten the newer instruction. Under the new lines both counts are killed before the zero is written, their completion callbacks never run, and the zero stays until something else writes to the field.

AnimateTotalWin has a related problem with itself. It parses the current text, starts a tween on each field and appends both to the list. A second call during the first does exactly the same, so two tweens compete for one Text and the later completion decides what remains. With different delays, that need not be the later request. I want the second call to stop the first and continue from the number on display, which is what the parsed start value already gives.

The free game total is subtler. SetFreeGameTotalWin declares sTweener_ as null, starts the count, and then adds both tweener_ and sTweener_ to the list straight away. The second variable receives a real tween only later, inside the completion of the count. What goes into the list is therefore a null, and the scale tween from oj.bhsu is never in it. KillTweens checks for null and skips that entry, so the second stage keeps running through a stop.

That null also never leaves by the normal route. When the second stage finishes, the callback asks whether the list contains sTweener_, which is now a real tween, and the answer is no. With both fields assigned, one free game total of 500 leaves two null entries behind until the next full clear. With the new bookkeeping the same call leaves nothing behind once both chains are done.

My solution is a dictionary from Text to Tweener, called _fieldTweens, with at most one running tween per field. Starting a tween first stops whatever the field has. When the free game count completes, the entry is overwritten with the second-stage tween, so a stop at that moment reaches the stage that is really running. When the last stage completes, the entry is removed. The callbacks no longer need to capture their own tweener, because they remove by field.

I consider keeping the list and simply adding sTweener_ at the point where it is created. That would repair the free game stop, but it would do nothing for a direct total win arriving over a running count, because the list still could not tell which entries belong to which field. I also consider calling KillTweens from SetTotalWin. That is too blunt: setting the ordinary win would then freeze a free game total that has nothing to do with it. DOTween can kill by target or id as well, but that could catch tweens on the same Text that this class did not start, and I prefer to stop only what is recorded here.

Once the second stage can be stopped, its scale matters. Today only the completion callback puts localScale back to Vector3.one, and Kill(false) skips completion. If I merely killed the tween, the text could stay enlarged. The helper that stops a field, StopFieldTween, therefore restores scale one when the field is one of the two free game fields. I do not do this for the total win fields, because these methods never scale them and their layout scale is not mine to reset. The figure on display is left where it is, as KillTweens does now.

Null keys need care, since a dictionary rejects them. StopFieldTween returns early on a true null reference, which lets KillTweens name all four fields without checks around each call. It uses a reference comparison on purpose: a Text that Unity has destroyed compares equal to null, yet its tween should still be found and killed, so only the scale reset asks whether the object is alive. In AnimateTotalWin the V half currently runs without checking its field, and I return before it when the V field is unassigned, so that the lookup cannot throw there.

A delayed start deserves a thought. If a second AnimateTotalWin arrives with a dotDelay_ above zero while the first count runs, the first stops at once and the field holds its number during the delay. The alternative is to let the old count run on until the delay ends, but the new start value is parsed at the call, so the display would then jump back. Holding still is the behaviour that matches the parsed number.

Several methods duplicate one another, and leaving two copies of this logic invites one of them to miss the rule. TweenTotalWin is the same sequence as AnimateTotalWin, so I let it pass its arguments on. ShowTotalWin, ShowFreeGameTotalWin and ResetTweens likewise hand over to their counterparts. All names and signatures stay, and the final figures keep their CoinFormat.Grouped form. The comments that speak of the list or of a late overwrite have to change too, because they would otherwise be false.

On the calling side, I know that UIGame19Root calls SetTotalWin(0), AnimateTotalWin with a delay of 0f, and KillTweens. Those calls compile and mean the same as before. The zero is probably a reset between rounds, which is exactly where a leftover count does harm. Whether anything depends on an old count surviving such a reset still has to be checked, though I doubt it.

A test should start a count towards 3000, call SetTotalWin(0), advance time past the end and expect the formatted 0 in both fields. It should start two counts with different targets and expect the second target to remain, including when the first has the longer delay. For the free game it should stop during the second stage and expect scale one and the final figure still on display, then start another total and see it run normally. Finally it should confirm that an unassigned V field leaves the plain count working.

@@ -3,9 +3,9 @@
  * total) into two matching sets of serialized UI Text fields: the plain-named set and the set
  * whose names end in V. Most setters format the value once into the plain field and then copy that
  * text into its V twin, so the two always show the same string. Where a Set and a Show method
- * share a name their bodies match, and so do AnimateTotalWin and TweenTotalWin. Animated counts
- * are started through oj. The resulting Tweeners are kept in _tweenerLst so KillTweens or
- * ResetTweens can stop them together, and a finished tween removes itself from the list.
+ * share a name they do the same, and so do AnimateTotalWin and TweenTotalWin. Animated counts
+ * are started through oj. The running Tweener of each field is kept in _fieldTweens, so a newer
+ * value stops the older count, and KillTweens or ResetTweens can stop them all together.
  */
 using System;
 using System.Collections.Generic;
@@ -87,26 +87,41 @@
 
 
         /// <summary>
-        /// Shared by every animating method in this class. Entries are added when a tween starts
-        /// and removed in its completion callback, so the list holds only tweens that have not yet
-        /// finished or been killed.
-        /// </summary>
-        private List<Tweener> _tweenerLst = new List<Tweener>();
+        /// Holds the one running tween of each animated field. An entry is replaced when the next
+        /// stage starts, and removed when the last stage completes or the field is stopped.
+        /// </summary>
+        private Dictionary<Text, Tweener> _fieldTweens = new Dictionary<Text, Tweener>();
 
         /// <summary>
         /// Kill(false) stops each tween without completing it, so its OnComplete never runs. The
-        /// number fields are left showing whatever value the count had reached, and the list is
-        /// emptied so later completions find nothing to remove.
+        /// number fields are left showing whatever value the count had reached, and a stopped free
+        /// game field goes back to normal size.
         /// </summary>
         internal void KillTweens()
         {
-            int tweenCntt = 0;
-            for (tweenCntt = 0; tweenCntt < _tweenerLst.Count; tweenCntt++)
-            {
-                if (_tweenerLst[tweenCntt] != null)
-                    _tweenerLst[tweenCntt].Kill(false);
-            }
-            _tweenerLst.Clear();
+            StopFieldTween(m_GameTotalWinText);
+            StopFieldTween(m_GameTotalWinTextV);
+            StopFieldTween(m_FreeGameTotalWinText);
+            StopFieldTween(m_FreeGameTotalWinTextV);
+        }
+
+        /// <summary>
+        /// Stops whatever tween is running on the field. Does nothing if there is none.
+        /// </summary>
+        private void StopFieldTween(Text target)
+        {
+            Tweener running_ = null;
+            // A reference check, so the tween of an already destroyed field is still killed.
+            if (ReferenceEquals(target, null) || !_fieldTweens.TryGetValue(target, out running_))
+                return;
+
+            if (running_ != null)
+                running_.Kill(false);
+            _fieldTweens.Remove(target);
+
+            // Only the free game fields are scaled, and the stop may land in the middle of that.
+            if (target && (target == m_FreeGameTotalWinText || target == m_FreeGameTotalWinTextV))
+                target.transform.localScale = Vector3.one;
         }
 
         internal void SetScreen(int scrn)
@@ -237,11 +252,14 @@
 
 
         /// <summary>
-        /// Sets the win figure at once with no animation. Tweens still running on these fields from
-        /// AnimateTotalWin can overwrite this value when they complete.
+        /// Sets the win figure at once with no animation. Counts still running on these fields are
+        /// stopped first, so they cannot overwrite this value later.
         /// </summary>
         internal void SetTotalWin(long totalWinScore)
         {
+            StopFieldTween(m_GameTotalWinText);
+            StopFieldTween(m_GameTotalWinTextV);
+
             if (m_GameTotalWinText)
                 m_GameTotalWinText.text = CoinFormat.Grouped(totalWinScore);
 
@@ -251,11 +269,7 @@
 
         internal void ShowTotalWin(long totalWinScore)
         {
-            if (m_GameTotalWinText)
-                m_GameTotalWinText.text = CoinFormat.Grouped(totalWinScore);
-
-            if (m_GameTotalWinTextV)
-                m_GameTotalWinTextV.text = m_GameTotalWinText.text;
+            SetTotalWin(totalWinScore);
         }
 
         /// <summary>
@@ -275,27 +289,26 @@
                 // leaves 0, and the count starts from zero.
                 long.TryParse(m_GameTotalWinText.text.Replace(",", String.Empty), out currTotalWin_);
 
-                // Declared before it is assigned so the completion lambda captures the variable
-                // and sees the real tweener when it runs.
-                Tweener tweener_ = null;
-                tweener_ = oj.bhsr(m_GameTotalWinText, currTotalWin_, winValue_, false).SetDelay(dotDelay_).OnComplete(() =>
+                StopFieldTween(m_GameTotalWinText);
+                _fieldTweens[m_GameTotalWinText] = oj.bhsr(m_GameTotalWinText, currTotalWin_, winValue_, false).SetDelay(dotDelay_).OnComplete(() =>
                 {
                     // Writes the exact final figure, so the field does not keep a rounded
                     // in-between value from the count.
                     m_GameTotalWinText.text = CoinFormat.Grouped(winValue_);
-                    _tweenerLst.Remove(tweener_);
+                    _fieldTweens.Remove(m_GameTotalWinText);
                 });
-                _tweenerLst.Add(tweener_);
-
-                Tweener sTweener_ = null;
+
+                if (!m_GameTotalWinTextV)
+                    return;
+
+                StopFieldTween(m_GameTotalWinTextV);
                 // The V field starts from the plain field's parsed value, not its own text, so
                 // both counts begin at the same number.
-                sTweener_ = oj.bhsr(m_GameTotalWinTextV, currTotalWin_, winValue_, false).SetDelay(dotDelay_).OnComplete(() =>
+                _fieldTweens[m_GameTotalWinTextV] = oj.bhsr(m_GameTotalWinTextV, currTotalWin_, winValue_, false).SetDelay(dotDelay_).OnComplete(() =>
                 {
                     m_GameTotalWinTextV.text = CoinFormat.Grouped(winValue_);
-                    _tweenerLst.Remove(sTweener_);
+                    _fieldTweens.Remove(m_GameTotalWinTextV);
                 });
-                _tweenerLst.Add(sTweener_);
             }
         }
                
@@ -377,50 +390,40 @@
         /// <summary>
         /// Runs two stages on each field. First oj.bhst counts from 0 to the amount, and its
         /// completion writes the exact formatted figure. Then oj.bhsu runs with 1.5, and its
-        /// completion removes both tweens from the list and restores the field's scale. The plain
-        /// field and the V field each get their own separate chain.
+        /// completion removes the field's entry and restores the field's scale. A chain still
+        /// running on the field is stopped before the new one starts. The plain field and the V
+        /// field each get their own separate chain.
         /// </summary>
         internal void SetFreeGameTotalWin(long FreeGameTime)
         {
             if (m_FreeGameTotalWinText)
             {
-                Tweener tweener_ = null;
-                Tweener sTweener_ = null;
-                tweener_ = oj.bhst(m_FreeGameTotalWinText, 0L, FreeGameTime).OnComplete(() =>
+                StopFieldTween(m_FreeGameTotalWinText);
+                _fieldTweens[m_FreeGameTotalWinText] = oj.bhst(m_FreeGameTotalWinText, 0L, FreeGameTime).OnComplete(() =>
                 {
                     m_FreeGameTotalWinText.text = CoinFormat.Grouped(FreeGameTime);
-                    sTweener_ = oj.bhsu(m_FreeGameTotalWinText, 1.5f).OnComplete(() =>
+                    // Takes the place of the finished count, so a stop now reaches this stage.
+                    _fieldTweens[m_FreeGameTotalWinText] = oj.bhsu(m_FreeGameTotalWinText, 1.5f).OnComplete(() =>
                     {
-                        if (_tweenerLst.Contains(tweener_))
-                            _tweenerLst.Remove(tweener_);
-                        if (_tweenerLst.Contains(sTweener_))
-                            _tweenerLst.Remove(sTweener_);
+                        _fieldTweens.Remove(m_FreeGameTotalWinText);
                         // Restores normal size so the next free game total starts from scale one.
                         m_FreeGameTotalWinText.transform.localScale = Vector3.one;
                     });
                 });
-                _tweenerLst.Add(tweener_);
-                _tweenerLst.Add(sTweener_);
             }
 
             if (m_FreeGameTotalWinTextV)
             {
-                Tweener tweener_ = null;
-                Tweener sTweener_ = null;
-                tweener_ = oj.bhst(m_FreeGameTotalWinTextV, 0L, FreeGameTime).OnComplete(() =>
+                StopFieldTween(m_FreeGameTotalWinTextV);
+                _fieldTweens[m_FreeGameTotalWinTextV] = oj.bhst(m_FreeGameTotalWinTextV, 0L, FreeGameTime).OnComplete(() =>
                 {
                     m_FreeGameTotalWinTextV.text = CoinFormat.Grouped(FreeGameTime);
-                    sTweener_ = oj.bhsu(m_FreeGameTotalWinTextV, 1.5f).OnComplete(() =>
+                    _fieldTweens[m_FreeGameTotalWinTextV] = oj.bhsu(m_FreeGameTotalWinTextV, 1.5f).OnComplete(() =>
                     {
-                        if (_tweenerLst.Contains(tweener_))
-                            _tweenerLst.Remove(tweener_);
-                        if (_tweenerLst.Contains(sTweener_))
-                            _tweenerLst.Remove(sTweener_);
+                        _fieldTweens.Remove(m_FreeGameTotalWinTextV);
                         m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
                     });
                 });
-                _tweenerLst.Add(tweener_);
-                _tweenerLst.Add(sTweener_);
             }
         }
 
@@ -429,45 +432,7 @@
         /// </summary>
         internal void ShowFreeGameTotalWin(long FreeGameTime)
         {
-            if (m_FreeGameTotalWinText)
-            {
-                Tweener tweener_ = null;
-                Tweener sTweener_ = null;
-                tweener_ = oj.bhst(m_FreeGameTotalWinText, 0L, FreeGameTime).OnComplete(() =>
-                {
-                    m_FreeGameTotalWinText.text = CoinFormat.Grouped(FreeGameTime);
-                    sTweener_ = oj.bhsu(m_FreeGameTotalWinText, 1.5f).OnComplete(() =>
-                    {
-                        if (_tweenerLst.Contains(tweener_))
-                            _tweenerLst.Remove(tweener_);
-                        if (_tweenerLst.Contains(sTweener_))
-                            _tweenerLst.Remove(sTweener_);
-                        m_FreeGameTotalWinText.transform.localScale = Vector3.one;
-                    });
-                });
-                _tweenerLst.Add(tweener_);
-                _tweenerLst.Add(sTweener_);
-            }
-
-            if (m_FreeGameTotalWinTextV)
-            {
-                Tweener tweener_ = null;
-                Tweener sTweener_ = null;
-                tweener_ = oj.bhst(m_FreeGameTotalWinTextV, 0L, FreeGameTime).OnComplete(() =>
-                {
-                    m_FreeGameTotalWinTextV.text = CoinFormat.Grouped(FreeGameTime);
-                    sTweener_ = oj.bhsu(m_FreeGameTotalWinTextV, 1.5f).OnComplete(() =>
-                    {
-                        if (_tweenerLst.Contains(tweener_))
-                            _tweenerLst.Remove(tweener_);
-                        if (_tweenerLst.Contains(sTweener_))
-                            _tweenerLst.Remove(sTweener_);
-                        m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
-                    });
-                });
-                _tweenerLst.Add(tweener_);
-                _tweenerLst.Add(sTweener_);
-            }
+            SetFreeGameTotalWin(FreeGameTime);
         }
 
         /// <summary>
@@ -491,44 +456,16 @@
         /// </summary>
         internal void TweenTotalWin(double trnValue, float dotDelay_ = 0.0f, bool isOChgColor_ = false)
         {
-            long winValue_ = oj.bhsx(trnValue);
-            if (m_GameTotalWinText)
-            {
-                long currTotalWin_ = 0;
-                long.TryParse(m_GameTotalWinText.text.Replace(",", String.Empty), out currTotalWin_);
-
-                Tweener tweener_ = null;
-                tweener_ = oj.bhsr(m_GameTotalWinText, currTotalWin_, winValue_, false).SetDelay(dotDelay_).OnComplete(() =>
-                {
-                    m_GameTotalWinText.text = CoinFormat.Grouped(winValue_);
-                    _tweenerLst.Remove(tweener_);
-                });
-                _tweenerLst.Add(tweener_);
-
-                Tweener sTweener_ = null;
-                sTweener_ = oj.bhsr(m_GameTotalWinTextV, currTotalWin_, winValue_, false).SetDelay(dotDelay_).OnComplete(() =>
-                {
-                    m_GameTotalWinTextV.text = CoinFormat.Grouped(winValue_);
-                    _tweenerLst.Remove(sTweener_);
-                });
-                _tweenerLst.Add(sTweener_);
-            }
-
+            AnimateTotalWin(trnValue, dotDelay_, isOChgColor_);
         }
 
         /// <summary>
         /// Same as KillTweens: running tweens stop where they are without completion callbacks, and
-        /// the list is emptied.
+        /// a stopped free game field goes back to normal size.
         /// </summary>
         internal void ResetTweens()
         {
-            int tweenCntt = 0;
-            for (tweenCntt = 0; tweenCntt < _tweenerLst.Count; tweenCntt++)
-            {
-                if (_tweenerLst[tweenCntt] != null)
-                    _tweenerLst[tweenCntt].Kill(false);
-            }
-            _tweenerLst.Clear();
+            KillTweens();
         }
 
 
